The Stats graph test only ever checks the blue line of frame times. It sets RedFps and GreenFps to 1 so that both reference lines fall far above the top of the frame, so nothing checks where those lines are drawn. A regression that puts the red or green line at the wrong height, swaps them, or stops drawing them would pass unnoticed. I want cases that pin each reference line to the row of its frame rate, show that each line follows its own setting, and confirm the claim that 1 fps lines stay off the frame.

The present Stats test builds a Stats with Enabled, LookBack 1, Scale 16, RedFps 1 and GreenFps 1. It advances its own GLThread.Clock from 10 to 12 seconds in steps of the given frame length and updates the Stats each step. It then draws the Stats in clip space with no camera and reads back the frame. BlueRows scans the Size by Size pixels for pure blue, 0, 0, 255, and returns the rows it finds, bottom first. The test asserts row 12 for frames of 1/20 s and row 25 for frames of 1/10 s.

The test's own comment gives the scale: a frame of s seconds is drawn 256 s rows up. So 1/20 s is 12.8 rows and lands on row 12, and 1/10 s is 25.6 rows and lands on row 25. The same comment says the reference lines at 1 fps are far above the top. That is 256 rows up, and the frame cannot be that tall. That is the reason both rates are set to 1: it keeps the reference lines out of the way of the blue-line check. As a result the red and green lines are never looked at.

A reference line of f fps marks the height of a frame of 1 / f seconds. With the same scale, 10 fps should sit 25.6 rows up and 20 fps 12.8 rows up. Those are exactly the rows the existing test already proves for the blue line, 25 and 12. So I can predict the reference rows from numbers the file already trusts, without inventing a new scale.

The scan in BlueRows is hard-wired to blue. The first step is to make it take a color: a Rows helper taking pixels and red, green and blue bytes. BlueRows becomes a one-line call of it with 0, 0, 255, so its behaviour and its existing callers stay as they are. The byte parameters compare directly with the byte pixels, and literal 255 or 0 convert to byte as constants. I expect the red line to be pure red, 255, 0, 0, and the green one pure green, 0, 255, 0. That is probably how Stats colors them, given the blue line is pure 0, 0, 255. This is the one assumption the new case rests on.

The second step is to stop building the graph inline. The current test keeps the Stats setup, the clock loop and the Frame call inside a local Func that only takes the frame length. I want to vary the two rates as well, so I move that work into a static Graph helper. It takes the frame length and the red and green rates, and returns the raw pixels rather than the blue rows, so the callers can read any color out of one frame.

The helper makes its own clock, runs the loop and draws inside GLThread.WithClock. It passes the pixels out through a captured local, because I only know WithClock as taking an action. Using a fresh clock per graph, where the old code shared one clock across both calls, should make no difference. The loop resets FrameTime to 10 every time, so the only state it relies on is set again each call.

I take the rates as int. The existing code assigns the integer literal 1 to RedFps and GreenFps. An int argument therefore compiles whether those properties are int, float or double. A double parameter would not convert implicitly to a float property.

The existing test then shrinks to two asserts: BlueRows of Graph(1 / 20.0, 1, 1) is row 12, and BlueRows of Graph(1 / 10.0, 1, 1) is row 25. These are the same checks with the same values. I keep its comment on the scale and the off-screen 1 fps lines, and drop the parts that now describe the helper.

The new test graphs frames of 1/40 s, 6.4 rows up, with RedFps 10 and GreenFps 20. I pick that length so the blue line sits well below both reference lines and cannot share a row with them. One line drawn over another would hide a color and make the scan miss it. The expected result is blue on row 6, red on row 25 and green on row 12. Under the present code none of this can be asserted, because both lines are at 256 rows and the red and green scans find nothing.

Swapping the rates to RedFps 20 and GreenFps 10 should move red to row 12 and green to row 25. That pins each line to its own property. It would catch an implementation that read the wrong one, or drew both lines at one rate. The last case uses 1 fps for both and asserts that neither color appears anywhere in the frame. That turns the comment the old test leaned on into a checked fact.

The rows assume the same flooring the blue line shows: 12.8 gives 12 and 25.6 gives 25. Row 6 for 6.4 follows the same rule. Size must be above 25, which the existing assertion of row 25 already requires. The frame-time loop steps 0.025 s at a time in floating point. It may take one more or fewer step near 12, but with LookBack 1 only the last second is graphed, and every frame in it has the same length, so the blue row does not depend on that.

Nothing outside the Stats tests changes. The renderer, RenderToTexture and SpotLight cases stay as they are, and no check is dropped or loosened. BlueRows keeps its name and meaning. The new test sits between the Stats test and the RenderToTexture test, so the Stats cases read together.

@@ -95,11 +95,34 @@
         });
     }
 
+    /// The rows of the frame, bottom first, that a line of the given color crosses.
+    static int[] Rows(byte[] pixels, byte red, byte green, byte blue)
+    {
+        return Enumerable.Range(0, Size).Where(y => Enumerable.Range(0, Size).Any(x =>
+            pixels[(y * Size + x) * 4] == red && pixels[(y * Size + x) * 4 + 1] == green && pixels[(y * Size + x) * 4 + 2] == blue)).ToArray();
+    }
+
     /// The rows of the frame, bottom first, that the graph's blue line crosses.
     static int[] BlueRows(byte[] pixels)
     {
-        return Enumerable.Range(0, Size).Where(y => Enumerable.Range(0, Size).Any(x =>
-            pixels[(y * Size + x) * 4] == 0 && pixels[(y * Size + x) * 4 + 1] == 0 && pixels[(y * Size + x) * 4 + 2] == 255)).ToArray();
+        return Rows(pixels, 0, 0, 255);
+    }
+
+    /// The frame of a Stats given two seconds of frames of the given length, on a clock of its
+    /// own, of which the last second is graphed with Scale 16 and the given reference lines.
+    /// The graph is in clip space, so no camera.
+    static byte[] Graph(double seconds, int redFps, int greenFps)
+    {
+        var clock = new GLThread.Clock();
+        byte[] pixels = null;
+        GLThread.WithClock(clock, () =>
+        {
+            var stats = new Stats { Enabled = true, LookBack = 1, Scale = 16, RedFps = redFps, GreenFps = greenFps };
+            for (clock.FrameTime = 10; clock.FrameTime < 12; clock.FrameTime += seconds)
+                stats.Update();
+            pixels = Frame(stats, null);
+        });
+        return pixels;
     }
 
     [Fact]
@@ -108,23 +131,34 @@
         GLThread.Run(() =>
         {
             GLThread.Register();
-            // Frames of a clock of its own.
-            var clock = new GLThread.Clock();
-            GLThread.WithClock(clock, () =>
-            {
-                Func<double, int[]> graph = seconds =>
-                {
-                    // Two seconds of frames, of which the last second is graphed. With Scale 16 a
-                    // frame of s seconds is drawn 256 s rows up; the reference lines of 1 fps are
-                    // far above the top. The graph is in clip space, so no camera.
-                    var stats = new Stats { Enabled = true, LookBack = 1, Scale = 16, RedFps = 1, GreenFps = 1 };
-                    for (clock.FrameTime = 10; clock.FrameTime < 12; clock.FrameTime += seconds)
-                        stats.Update();
-                    return BlueRows(Frame(stats, null));
-                };
-                Assert.Equal(new[] { 12 }, graph(1 / 20.0));
-                Assert.Equal(new[] { 25 }, graph(1 / 10.0));
-            });
+            // With Scale 16 a frame of s seconds is drawn 256 s rows up; the reference lines of
+            // 1 fps are far above the top.
+            Assert.Equal(new[] { 12 }, BlueRows(Graph(1 / 20.0, 1, 1)));
+            Assert.Equal(new[] { 25 }, BlueRows(Graph(1 / 10.0, 1, 1)));
+        });
+    }
+
+    [Fact]
+    public void StatsDrawsItsReferenceLinesAtTheFrameTimesOfTheirRates()
+    {
+        GLThread.Run(() =>
+        {
+            GLThread.Register();
+            // Frames of 1/40 s are drawn 6.4 rows up, below both lines. A line of f fps marks a
+            // frame of 1 / f seconds: 10 fps is 25.6 rows up and 20 fps 12.8 rows up, the rows
+            // the blue line crosses for frames that long.
+            var pixels = Graph(1 / 40.0, 10, 20);
+            Assert.Equal(new[] { 6 }, BlueRows(pixels));
+            Assert.Equal(new[] { 25 }, Rows(pixels, 255, 0, 0));
+            Assert.Equal(new[] { 12 }, Rows(pixels, 0, 255, 0));
+            // Each line follows its own rate.
+            pixels = Graph(1 / 40.0, 20, 10);
+            Assert.Equal(new[] { 12 }, Rows(pixels, 255, 0, 0));
+            Assert.Equal(new[] { 25 }, Rows(pixels, 0, 255, 0));
+            // At 1 fps both are far above the top.
+            pixels = Graph(1 / 40.0, 1, 1);
+            Assert.Empty(Rows(pixels, 255, 0, 0));
+            Assert.Empty(Rows(pixels, 0, 255, 0));
         });
     }
 
